The drag look of a grid cell is set up in one place and undone in another, each time by writing scale X, scale Y and opacity one after another. The two sides can drift apart, so the drag look should live in one shared place without changing behaviour.

The first mouse move shrinks the cell and fades it. `LocalScaleTransform.ScaleX` becomes `1.0 / Grid.GetColumnSpan(this)`, `ScaleY` becomes `1.0 / Grid.GetRowSpan(this)`, and `Opacity` becomes 0.5. `StopDragging` undoes this by writing the same three properties back to 1, 1 and 1. These are two halves of one visual state, but nothing ties them together. Anyone who later adds another visual cue for dragging, or changes how the cell is marked, has to find both spots and keep them matched by hand. Otherwise a cell can be left half-shrunk or faded after a drop.

I want one private method that takes the scale pair and the opacity and writes all three, and I want both sides to call it. I considered a pair of methods, one to "begin" and one to "end" the drag visuals. I prefer a single setter with arguments. The begin values depend on the grid span and the end values are constants, so one signature fits both. The translate reset and the `_scaled` flag have their own jobs in `StopDragging`, so they stay where they are. The z-index change is tied to mouse down, not to the first move, so it also stays put.

Behaviour has to stay the same. In both callers the writes still happen in the same order: ScaleX, then ScaleY, then Opacity. In the move path the two span lookups are now evaluated before any property is written. Before, ScaleY's span was read after ScaleX was set. A span does not depend on the scale transform, so the results are the same. Take a cell that spans 2 columns and 1 row. Today the first move gives ScaleX 0.5, ScaleY 1 and Opacity 0.5, and with the change it gives exactly the same. After a drop, both versions end at 1, 1 and 1.

The worked example in the comment still holds, so I keep it next to the call. The early returns before the scaling are untouched, so a cell whose first child is not a ChannelContainer still skips both the visuals and StartDragging. A test should cover two things. After the first move of a 2×1 cell, the scale and opacity read 0.5, 1 and 0.5. After mouse up they read 1, 1 and 1 again.

@@ -133,16 +133,24 @@
             LocalTranslateTransform.X = 0;
             LocalTranslateTransform.Y = 0;
 
-            LocalScaleTransform.ScaleX = 1;
-            LocalScaleTransform.ScaleY = 1;
-
-            Opacity = 1;
+            SetDragVisuals(1, 1, 1);
 
             _scaled = false;
 
             // Returns to normal stacking after mouse down raised the item to 1000 to draw it above
             // its siblings.
             Canvas.SetZIndex(this, 0);
+        }
+
+        /// <summary>
+        /// Writes the scale and opacity that mark the cell as dragged. The first move passes the
+        /// shrunk, faded values and StopDragging passes 1, 1, 1 to restore the resting look.
+        /// </summary>
+        private void SetDragVisuals(double scaleX, double scaleY, double opacity)
+        {
+            LocalScaleTransform.ScaleX = scaleX;
+            LocalScaleTransform.ScaleY = scaleY;
+            Opacity = opacity;
         }
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
@@ -198,10 +206,7 @@
                   
                   // Example: a cell that spans 2 columns and 1 row gets ScaleX 0.5 and ScaleY 1,
                   // which shrinks it to one-cell size.
-                  LocalScaleTransform.ScaleX = 1.0 / Grid.GetColumnSpan(this);
-                  LocalScaleTransform.ScaleY = 1.0 / Grid.GetRowSpan(this);
-
-                  Opacity = 0.5;
+                  SetDragVisuals(1.0 / Grid.GetColumnSpan(this), 1.0 / Grid.GetRowSpan(this), 0.5);
 
                 if (StartDragging != null)
                 {
